Disposing a flow layout panel only tears down the Windows Forms side of what it contains. The toolkit controls that were added to it never have their own Dispose called, so anything they release there beyond their Windows Forms control stays alive, and nested panels have the same gap. Disposing the panel should also dispose each toolkit control it still holds, once, even if the panel is disposed twice. Controls that have since moved elsewhere must be left alone. The panel itself must still be disposed when a child's Dispose throws, with that exception reaching the caller.

The panel sits between two worlds. Callers hand addControl a toolkit control, the method casts it to Control, reads InternalSWFControl and puts that Windows Forms control into the inner panel. After that line the toolkit object is dropped: swfControl is all that survives, and nothing in the class can get from it back to the object that the caller passed in.

That loss shows up in Dispose, whose whole body is a call to _flowLayout.Dispose(). Windows Forms then disposes the controls in the panel's Controls collection, as the present comment says. But it knows only its own controls. The toolkit control has a Dispose method too, since this class overrides the one it inherits, and for a child of the panel that method is never reached.

For a child whose Dispose does nothing but dispose its Windows Forms control, the difference is invisible, which is why the gap is easy to miss. It matters as soon as a child does more there, such as stopping a timer or releasing an image. This class gives a concrete case itself: with the new behaviour its own Dispose does more than dispose one Windows Forms object, so a flow panel nested in another has to be disposed through its toolkit method or its own children are skipped.

So the panel needs to remember the toolkit control behind each Windows Forms control. I keep a dictionary, _children, keyed by the Windows Forms control, because that is the identity the inner panel deals in: it is what the Controls collection yields and what the ControlRemoved event carries. A plain list of toolkit controls would force me to reread InternalSWFControl on every entry whenever a control leaves, possibly on one that is halfway through its own disposal. The key captured at the time of adding avoids that.

The alternative of storing the toolkit control in the Tag property of its Windows Forms control is tempting because it needs no table. I reject it, because Tag is a general-purpose slot that another part of the toolkit may already use, and overwriting it would be a side effect on an object the panel does not own exclusively.

Ownership has to follow the control. If a caller adds a control to one panel and later to another, Windows Forms takes it out of the first, and today disposing the first panel does not touch it. That has to stay so. The Controls collection is therefore the authority on what is still held: CollectChildren walks it and looks up the toolkit control for each member, so an entry for a control that has left could never be disposed by mistake.

Even so, I also subscribe to ControlRemoved and drop the entry at that moment. Without it, a long-lived panel whose contents are swapped often would keep a reference to every control it ever held. The subscription goes into the constructor right after the inner panel is created and before base.InitializeControl runs, and the dictionary is a field initializer, so both are ready before any child can arrive. The constructor still takes no arguments, which is how the toolkit's factory creates the panel.

In addControl the order of steps matters. The control is recorded only after Controls.Add returns, so if Windows Forms refuses it with an exception, the table has no entry for something the panel does not contain. Adding the same control twice writes the same key again, so it cannot be disposed twice on that account. The failures for bad arguments are kept: a foreign IControl still fails in the cast, and a null still passes the cast and fails when InternalSWFControl is read.

One small trap is a toolkit control whose InternalSWFControl is null. Windows Forms ignores a null passed to Controls.Add, whereas a dictionary throws on a null key. I skip the recording in that case, so such a call stays as quiet as it is now.

Dispose first takes the list of children, then clears the table, then disposes the children, and last the inner panel. The list has to be a separate copy, because a child that disposes its Windows Forms control removes it from the Controls collection, and walking that collection directly while it shrinks would skip members or fail. Walking it in its own order also means the children go in the order in which the inner panel holds them. Clearing the table beforehand makes a second call find no toolkit controls to dispose.

Take a panel with two children, A and B, where A's Dispose stops a timer. Under the present lines, disposing the panel disposes both Windows Forms controls but calls A.Dispose and B.Dispose zero times, and the timer keeps running. Under the new lines each is called once, A before B, and then the inner panel goes. Disposing the panel again adds no further calls. Now take a control C added to a first panel and then to a second. Adding it to the second raises ControlRemoved on the first, whose entry disappears, so disposing the first calls C.Dispose zero times and disposing the second calls it once.

Calling other objects' Dispose brings in a failure that cannot come from there today: one of them may throw. I put the loop in a try block and dispose the inner panel in the finally, so the Windows Forms side is released just as it is now, and the exception goes on to the caller. Toolkit children after the failing one do not get their own Dispose in that case, though their Windows Forms controls still go with the panel. Collecting exceptions and carrying on would be more thorough, but it would hide or reshape the error, and I do not think it is worth that here.

The visible consequence is for callers that dispose their child controls themselves after the panel. Those children then see two calls to Dispose. That is within the normal contract of the method, and their Windows Forms controls probably already see two calls in that sequence, but it is worth checking that no toolkit control in use objects to it. A child disposed before the panel normally disposes its Windows Forms control, which leaves the panel and takes the entry with it, so that sequence gives a single call.

Tests should use a toolkit control that counts its Dispose calls. They should pin one call per child after the panel is disposed, still one after a second disposal, and none for a control that has moved to another panel. A nested panel with a counting child shows that disposal goes all the way down. A child that throws should let the exception out while the panel's Windows Forms control reports that it is disposed. Adding the same control twice should still give exactly one call.

@@ -2,12 +2,16 @@
  * Wraps a Windows Forms FlowLayoutPanel behind the toolkit's IFlowLayoutPanel interface, so
  * toolkit controls can be flowed inside it. The base Control class reaches the inner panel through
  * InternalSWFControl and the callback object through ControlCallbackObj. Child controls are added
- * by unwrapping each one to its own Windows Forms control. FlowDirection translates between the
- * toolkit enum and the Windows Forms enum.
+ * by unwrapping each one to its own Windows Forms control, and the toolkit control is remembered
+ * next to it. Disposing the panel therefore disposes the toolkit controls it still holds, not only
+ * the Windows Forms controls behind them. A control that has left the panel is forgotten and is no
+ * longer this panel's to dispose. FlowDirection translates between the toolkit enum and the
+ * Windows Forms enum.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 
 #endregion
@@ -23,6 +27,12 @@
 
         private System.Windows.Forms.FlowLayoutPanel _flowLayout;
         private IFlowLayoutPanelCallback _callbackObj;
+
+        // The toolkit control behind each Windows Forms control that addControl has put into the
+        // panel. The inner panel only knows the Windows Forms side, so without this table the
+        // toolkit controls could not be reached again when the panel is disposed.
+        private Dictionary<System.Windows.Forms.Control, Control> _children =
+            new Dictionary<System.Windows.Forms.Control, Control>();
         #endregion
 
         public FlowLayoutPanel()
@@ -30,6 +40,9 @@
             // The panel is created before base.InitializeControl runs, so InternalSWFControl
             // already returns a real panel during that call.
             _flowLayout = new System.Windows.Forms.FlowLayoutPanel();
+            // Raised when a child is removed, moved to another container or disposed on its own.
+            _flowLayout.ControlRemoved +=
+                new System.Windows.Forms.ControlEventHandler(ForgetRemovedChild);
             base.InitializeControl();
         }
 
@@ -86,25 +99,54 @@
       /// <summary>
         /// Adds a control to the FlowLayoutPanel container.
         /// </summary>
-        /// <param name="ctrl"></param>
+        /// <param name="ctrl"> The control to add. It is disposed together with the panel, unless
+        /// it has left the panel by then. </param>
         public void addControl (IControl ctrl)
         {
-            System.Windows.Forms.Control swfControl = null;
             // The cast throws InvalidCastException if ctrl is not this toolkit's Control. A null
             // ctrl casts to null and then fails with NullReferenceException when
             // InternalSWFControl is read.
-            swfControl = (( Control) ctrl).InternalSWFControl;
-                _flowLayout.Controls.Add( swfControl );
+            Control child = ( Control) ctrl;
+            System.Windows.Forms.Control swfControl = child.InternalSWFControl;
+            _flowLayout.Controls.Add( swfControl );
+
+            // Recorded only once the panel has accepted the control. Adding the same control again
+            // writes the same entry. Windows Forms ignores a null control, so there is nothing to
+            // record for it either.
+            if (swfControl != null)
+            {
+                _children[swfControl] = child;
+            }
         }
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes the panel together with the toolkit controls that it still holds.
+        /// </summary>
         public override void Dispose()
         {
-            // Only the inner panel is disposed; in Windows Forms this also disposes the controls
-            // added to its Controls collection.
-            _flowLayout.Dispose();
+            // Taken before anything is disposed, because a child that disposes its Windows Forms
+            // control also removes it from the Controls collection.
+            List<Control> children = CollectChildren();
+
+            // Emptied first, so that a second call does not dispose the same children again.
+            _children.Clear();
+
+            try
+            {
+                foreach (Control child in children)
+                {
+                    child.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs even if a child throws. In Windows Forms this also disposes whatever is
+                // still in the Controls collection.
+                _flowLayout.Dispose();
+            }
         }
 
         #endregion
@@ -124,6 +166,35 @@
 
         #endregion
 
+        #region Child tracking
+
+        /// <summary>
+        /// Lists the toolkit controls that are in the panel now, in the order of the panel.
+        /// </summary>
+        private List<Control> CollectChildren()
+        {
+            List<Control> children = new List<Control>();
+            foreach (System.Windows.Forms.Control swfChild in _flowLayout.Controls)
+            {
+                Control child;
+                if (_children.TryGetValue(swfChild, out child))
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Drops the toolkit control of a Windows Forms control that has left the panel.
+        /// </summary>
+        private void ForgetRemovedChild(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            _children.Remove(e.Control);
+        }
+
+        #endregion
+
         #region Base class (Control) Overrides
 
         internal override System.Windows.Forms.Control InternalSWFControl
